Once an ECampeonatoPuntuable deletes its fixed-table rows, by being saved with another scoring type or by being deleted, its cached table calculator can still hold them. Later reads must reflect what is stored; otherwise returning to fixed-table scoring can work on rows that no longer exist.

Saving and deleting both call tf.Eliminar() on fixed-table rows and then commit, but neither touches mCalculadorPuntos afterwards. That field can hold a CalculadorTablaFija, as the cast in Deshacer shows. If the rows were loaded through it before the deletion, it probably goes on holding them as ordinary saved rows. The CalculadorPuntos getter probably reuses the cached calculator whenever its type matches the chosen one, so switching back to TFija would bring the deleted rows back into view.

Take an entry stored as TFija with rows for places 1 and 2, whose calculator has been read. The type becomes Coeficiente and the entry is saved without reading the calculator in between. Under the present lines the two rows are deleted and the field still points at the old table. Back on TFija, that table probably still counts two rows, looks filled in, and has nothing pending to store, so the entry can end up with no stored rows. With the new lines the field is null after the first save, and the next read builds a calculator afresh, which should find no rows and oblige the user to fill the table in.

I clear the field only after Commit. If the deletion or the commit throws, the cached table and any unsaved edits in it survive for a retry or for Deshacer. Clearing it when the type is assigned would be simpler, but it would throw away typed rows before anything is saved, and undo could no longer revert them. On save I do it only when the type is not TFija, because a fixed table that has just been saved is still valid. A cached calculator of another kind stays where it is.

One consequence is noticeable: rows typed but never stored are also forgotten once the entry is saved with coefficients, or deleted. That seems right, since neither operation stores them. The form calls Deshacer on its entry, and that stays safe because a null field simply skips the table step. A test should save with TFija, save with Coeficiente without reading the calculator, return to TFija and expect an empty table. Another should check that a deletion that fails leaves the cached calculator in place.

@@ -90,8 +90,24 @@
                     }
                 }
                 ambito.Commit();
-            }
-        }
+                // The stored rows are gone, so a table cached before this save is out of date.
+                if (mTipoCalculoPuntos != Negocio.TipoCalculoPuntos.TFija) {
+                    OlvidarTablaFija();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a cached fixed-table calculator once its stored rows have been deleted, so the
+        /// next read of CalculadorPuntos does not return those rows. Call it only after Commit:
+        /// if the deletion fails, the cached table must remain available to Deshacer.
+        /// </summary>
+        private void OlvidarTablaFija() {
+            if (mCalculadorPuntos is CalculadorTablaFija) {
+                mCalculadorPuntos = null;
+            }
+        }
+
         public override void Deshacer() {
             // Reverts the fixed table's rows before the entity itself. Nothing extra is done if no
             // table calculator was ever created.
@@ -235,6 +251,7 @@
                 }
                 base.Eliminar();
                     ambito.Commit();
+                OlvidarTablaFija();
                 
             }
         }
